The server service contract puts three jobs in one type: managing servers and pending requests, receiving callbacks about what happened to a server, and serving the UI. Only a comment and a region marker separate them, so code that merely reports a connection has to accept something that can also delete a server or replace the current one. Make it possible to depend on just the callbacks or just the UI part. Anything written against the whole service should keep compiling and behaving as it does now, with the same member names, signatures and defaults.

IServerService is one flat interface. Its opening comment already describes it as several things: a service that creates servers and holds pending work, two regions of callbacks, and a last group for the UI. The code carries that division only as text. After BrowseEntitlement comes a comment reading "events hookup interfaces", then the Server Events region starting with Connecting. After the #endregion that follows EntitlementLaunchRetrying comes another comment, "UI interfaces", and then Cancelled and Handoff. The compiler knows nothing of these boundaries.

The cost falls on any code that needs only one part. Something that reports progress must take an IServerService, and with it comes a settable Current and DeleteServer. A reader of such a signature cannot tell whether the code announces events or manages servers, and a test double for it has to satisfy the whole contract. The comments show that the author saw separate interfaces here, so I want the types to say so.

I will make the two comment boundaries into real ones. The callbacks become IServerEventCallbacks, the UI part becomes IServerUIActions, and IServerService inherits from both. Because the members are already grouped, each new interface can begin exactly where its comment stands today, and no member has to move or be rewritten. The lifecycle members, from Current through BrowseEntitlement, remain declared directly on IServerService.

I considered giving the server events and the session events an interface each, since they have their own regions. I prefer to keep them together for now. Both are callbacks about an IServer, and the opening comment treats them as one kind of thing, so one type expresses the distinction that matters, which is reporting against managing. The regions stay inside it as a reading aid. I also rejected merging callbacks of similar shape into one general method, because that would change what callers write and what implementers provide.

Two examples show the effect. Take a method with a parameter named service that calls service.Connecting(server). Today its type must be IServerService, so service.Current = null compiles in the same body. With the parameter typed as IServerEventCallbacks, Connecting(server) still compiles and the assignment to Current is rejected, because that interface has no such property. Now take a variable of type IServerService: both Connecting(server) and Cancelled() resolve today, and both still resolve afterwards, through the inherited interfaces, to the same implementation.

Existing callers should therefore notice nothing in source. The main application service, for instance, reads Current from the service and hands it to the settings dialog, and Current stays where it is. A class that implements IServerService with public methods satisfies the inherited members automatically. Two uses would differ: an explicit implementation written as IServerService.Connecting would have to name the new interface, and reflection over IServerService alone would no longer list the inherited methods. Both are probably absent, but a search of the solution should confirm it. Assemblies that use the contract also need rebuilding together.

The comments have to follow the types. The opening comment speaks of regions and a "last group" as though everything sat in one interface, so I will rewrite that part to name the two narrower interfaces and say that IServerService extends them. IServerService gets a remark telling the reader when to ask for the smaller type. Each new interface gets a summary too, and the one for the UI mentions that not every member takes an IServer, since Cancelled has no parameters while Handoff takes a server.

There is no runtime logic to exercise, so compilation of the whole solution is the main check. A small test can still pin the intent: an IServerService is assignable to both narrower interfaces, and IServerEventCallbacks exposes neither Current nor DeleteServer. That guards against someone later adding a management member to the callback side. Injecting a narrower type straight from a container would need its own registration; I leave that until a consumer wants it, as passing the existing service object already works.

@@ -2,9 +2,12 @@
  * Declares the service that makes IServer objects from a Uri, tracks the current one, and holds
  * pending connect and entitlement requests. Callers create a server with CreateServer and pass an
  * IServerAction to RequestConnect. They run pending work with ProcessPendingAction or drop it with
- * CancelPendingActions. The Server Events and Session Events regions are callbacks, each given the
- * IServer concerned, through which connecting, authentication, login, launch, logout and errors
- * are reported. The last group serves the UI and WS1 prompts.
+ * CancelPendingActions.
+ *
+ * IServerService extends two narrower interfaces. IServerEventCallbacks holds the Server Events
+ * and Session Events regions: callbacks, each given the IServer concerned, through which
+ * connecting, authentication, login, launch, logout and errors are reported. IServerUIActions
+ * serves the UI and WS1 prompts.
  */
 using System;
 using System.Security;
@@ -18,7 +21,12 @@
     /// ServerService manages the lifecycle of server objects. It also manages the
     /// pending login process. All login should go through this processor
     /// </summary>
-    public interface IServerService
+    /// <remarks>
+    /// Code that only reports what happened to a server can take IServerEventCallbacks, and code
+    /// that only serves the UI can take IServerUIActions. Both are part of this service, so the
+    /// same object can be passed for either.
+    /// </remarks>
+    public interface IServerService : IServerEventCallbacks, IServerUIActions
     {
         /// <summary>
         /// Settable, so the service's notion of the current server can be replaced or cleared from
@@ -67,8 +75,18 @@
         bool DeleteServer(Uri serverUri);
 
         void BrowseEntitlement(IServer server, IHorizonEntitlement entitlement);
-
-        // events hookup interfaces
+    }
+
+    /// <summary>
+    /// The callbacks through which the progress and errors of a server and its sessions are
+    /// reported. Each one is given the IServer concerned.
+    /// </summary>
+    /// <remarks>
+    /// Members that create, connect or delete a server, or that expose the current one, belong on
+    /// IServerService instead.
+    /// </remarks>
+    public interface IServerEventCallbacks
+    {
         #region Server Events
 
         void Connecting(IServer server);
@@ -166,8 +184,17 @@
         void EntitlementLaunchRetrying(IServer server, string id, uint retryTimeoutSeconds);
 
         #endregion
-
-        // UI interfaces
+    }
+
+    /// <summary>
+    /// The part of the service that serves the UI and its prompts.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the members of IServerEventCallbacks, not every member here is given an IServer:
+    /// Cancelled, for one, takes no arguments.
+    /// </remarks>
+    public interface IServerUIActions
+    {
         void Cancelled();
 
         bool Handoff(IServer server, IParametricPreference parametricPreference);
